An allocation can be added, edited or deleted from the context menu of the allocation list, but there is no way to start a new one from an existing one. Setting up several similar allocations means entering the addresses, ports, TTL and user again each time. Add a "Duplikovat" entry to that menu, available only while a row is selected. It should open the allocation dialog filled with the selected row's values and, on confirmation, store the result as a new row, leaving the selected one untouched. Cancelling must store nothing. Adding, editing and deleting must behave as they do today.

The context menu offers three entries today, and none of them lets me begin a new allocation from one that already exists. The add handler creates a dialog, sets m_IsNew to true and supplies only the rows for m_Rows before showing it. The edit handler is the only place that copies a row's addresses, ports, ttl and user into the dialog, and it does so to change that same row. So a near-copy of an allocation has to be entered from the beginning.

The gap matters because an allocation has six values and neighbouring ones probably differ in only one or two of them. Two of the values are addresses held as byte arrays, which are the most tedious to enter and the easiest to get wrong. The row that already holds the right values is usually in the grid, so the natural gesture is to select it and ask for another like it.

Take a selected row with PortStart 5000, PortEnd 5010, ttl 60 and UserId 7, where I want a second allocation for ports 5011 to 5020. Under the present lines, Add fills none of the dialog's six value fields from that row, so all of them are mine to supply. Edit does fill them, but confirming 5011 to 5020 there changes the allocation I wanted to keep. With the new entry the dialog receives 5000, 5010, 60, 7 and both addresses; I change the two ports, and confirming goes to the insert path, while the first row keeps 5000 to 5010.

The need splits into two halves that the class already has: filling the dialog from a row, which lives in the edit handler, and showing the dialog and inserting its result, which lives in the add handler. I prefer to name each half and let the new handler join them. FillDialog takes the six assignments out of the edit handler, and InsertFromDialog takes over the rest of the add handler from the table lookup onward. A copied version of either would be one more place to remember when an allocation gains a value.

A different route would be to insert a copy straight away and let the user edit it afterwards. I reject that because it stores an allocation identical to an existing one, if only for a moment, and leaves it behind when the user changes their mind. Asking first means that cancelling stores nothing, since InsertFromDialog goes on only when ShowDialog returns DialogResult.OK. It also means the user sees the values before anything is sent.

The value of m_IsNew needs care. The add handler passes true and hands over no values, so the dialog probably treats true as a request for an empty form and may ignore or overwrite whatever is in the fields. The edit path probably passes false, and there the supplied values clearly have to appear. I therefore set it to false for a duplicate, with a comment, because the flag then says how the form starts and not how the result is stored. If the dialog chooses its caption from the flag, it will probably show the editing one, which I accept; that is worth a look when trying it.

The source row must not change. The duplicate handler only reads from selectedRow and passes the dialog to InsertFromDialog, so nothing in it writes back. The two address arrays are handed over by reference, exactly as the edit handler does now. If the dialog wrote into those arrays instead of assigning new ones, a cancelled edit would already alter the row, so I expect it assigns new ones, but this still has to be checked in the dialog.

The handler leaves m_WasId alone. That field serves the edit handler, which saves the Id before the dialog opens so that the row can be found again after the edit. A duplicate should end on the new row instead, and since it shares the path used by Add, the selection should follow whatever Add does once its insert completes. The assignment to m_WasId stays in the edit handler, outside FillDialog, for the same reason.

Availability follows the selection. The Opening handler currently enables Edit and Delete when SelectedRow is at least 0, and I put the new entry in the same chain. With SelectedRow at -1, Edit and Delete are disabled today and the new entry is disabled with them; with 0, the first row, all three are enabled. The click handler still tests the index and the returned row itself, so it does nothing without a row. The summary above the Opening handler names the entries, so it has to mention this one too, and so does the opening description of the menu.

The menu entry itself sits between Edit and Delete, next to the action it most resembles. The strip's designed size is 139 by 70 for three entries whose height is 22, so a fourth gives 92. The neighbouring entries carry a Tag such as NET_TCP_ALLOC_EDIT, which probably selects a translated text. I have no such key for this entry, and an invented one could show up as a raw key or as nothing, so I leave Tag unset and the entry reads "Duplikovat" in every language. Adding a key to the language data can follow separately.

I do not check whether the confirmed values equal those of the source row or overlap them. Someone may confirm the dialog unchanged and ask for an identical allocation, but the same is possible today by typing the values into Add. Whether overlapping ranges are allowed is a rule about allocations in general, and it probably belongs to the dialog or the server. Enforcing it only for duplicates would be inconsistent.

A test should pin down that duplicating and confirming hands the dialog's values to an insert and leaves the six values of the selected row as they were, that cancelling inserts nothing, and that the entry is disabled with no row selected. It should also cover the two handlers I rearrange: Add still opens with m_IsNew true and the same m_Rows, and Edit still receives all six values with the same casts. The form is created by its type from the main form, AdminMainForm, and its public constructor and Init are not affected.

@@ -1,6 +1,6 @@
 /*
  * A view lists allocation rows from the NET_TCP_ALLOC_INTERVALS table in a read-only grid. Its
- * context menu adds, edits and deletes rows through NetTcpAllocDlg. An insert goes through
+ * context menu adds, edits, duplicates and deletes rows through NetTcpAllocDlg. An insert goes through
  * Accessor.Begin and End with callbacks: OnNewInsert captures the new row and OnNewDone reselects
  * it by Id. An edit writes the dialog's values straight into the selected row, then restarts a
  * one-millisecond timer whose tick reselects that row by the Id saved in m_WasId.
@@ -30,6 +30,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem přidatAdresuToolStripMenuItem;
         private ToolStripMenuItem upravitToolStripMenuItem;
+        private ToolStripMenuItem duplikovatToolStripMenuItem;
         private ToolStripMenuItem odebratToolStripMenuItem;
         private FastDataGrid fastDataGrid1;
         private Timer timer1;
@@ -92,6 +93,49 @@
         {
             NetTcpAllocDlg dlg = new NetTcpAllocDlg();
             dlg.m_IsNew = true;
+            this.InsertFromDialog(dlg);
+        }
+
+        /// <summary>
+        /// Offers the selected row's values in the dialog and stores the confirmed result as a new
+        /// row. The selected row itself is only read.
+        /// </summary>
+        private void duplikovatToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.fastDataGrid1.SelectedRow >= 0)
+            {
+                DataRow selectedRow = this.fastDataGrid1.GetSelectedRow();
+                if (selectedRow != null)
+                {
+                    NetTcpAllocDlg dlg = new NetTcpAllocDlg();
+                    // The flag is false, as for an edit, so that the dialog starts from the values
+                    // given to it. The result is still inserted as a new row.
+                    dlg.m_IsNew = false;
+                    this.FillDialog(dlg, selectedRow);
+                    this.InsertFromDialog(dlg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the addresses, ports, ttl and user of an allocation row into the dialog.
+        /// </summary>
+        private void FillDialog(NetTcpAllocDlg dlg, DataRow row)
+        {
+            dlg.m_StartIp = row["IpStart"] as byte[];
+            dlg.m_EndIp = row["IpEnd"] as byte[];
+            dlg.m_StartPort = (decimal)row["PortStart"];
+            dlg.m_EndPort = (decimal)row["PortEnd"];
+            dlg.m_Ttl = (decimal)row["ttl"];
+            dlg.m_UserId = (decimal)row["UserId"];
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog and, when it is confirmed, inserts its values as a new row,
+        /// which OnNewDone then selects. Cancelling the dialog inserts nothing.
+        /// </summary>
+        private void InsertFromDialog(NetTcpAllocDlg dlg)
+        {
             Wrapper.DbDataTable table = this.Accessor.GetTable("ELLELIX_SRVT_PROXIES");
             dlg.m_Rows = table.Select("", "pName");
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -118,12 +162,7 @@
                     // The Id is saved before the dialog opens so the row can be found again after
                     // the edit.
                     this.m_WasId = (int)((decimal)selectedRow["Id"]);
-                    dlg.m_StartIp = selectedRow["IpStart"] as byte[];
-                    dlg.m_EndIp = selectedRow["IpEnd"] as byte[];
-                    dlg.m_StartPort = (decimal)selectedRow["PortStart"];
-                    dlg.m_EndPort = (decimal)selectedRow["PortEnd"];
-                    dlg.m_Ttl = (decimal)selectedRow["ttl"];
-                    dlg.m_UserId = (decimal)selectedRow["UserId"];
+                    this.FillDialog(dlg, selectedRow);
                     dlg.m_Rows = table.Select("", "pName");
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
@@ -160,11 +199,12 @@
         }
 
         /// <summary>
-        /// Edit and Delete are enabled only while a grid row is selected. Add is always enabled.
+        /// Edit, Duplicate and Delete are enabled only while a grid row is selected. Add is always
+        /// enabled.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            this.upravitToolStripMenuItem.Enabled = this.odebratToolStripMenuItem.Enabled = this.fastDataGrid1.SelectedRow >= 0;
+            this.upravitToolStripMenuItem.Enabled = this.duplikovatToolStripMenuItem.Enabled = this.odebratToolStripMenuItem.Enabled = this.fastDataGrid1.SelectedRow >= 0;
         }
 
         /// <summary>
@@ -218,14 +258,15 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.přidatAdresuToolStripMenuItem = new ToolStripMenuItem();
             this.upravitToolStripMenuItem = new ToolStripMenuItem();
+            this.duplikovatToolStripMenuItem = new ToolStripMenuItem();
             this.odebratToolStripMenuItem = new ToolStripMenuItem();
             this.fastDataGrid1 = new FastDataGrid();
             this.timer1 = new Timer(this.components);
             this.contextMenuStrip1.SuspendLayout();
             base.SuspendLayout();
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.přidatAdresuToolStripMenuItem, this.upravitToolStripMenuItem, this.odebratToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.přidatAdresuToolStripMenuItem, this.upravitToolStripMenuItem, this.duplikovatToolStripMenuItem, this.odebratToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(139, 70);
+            this.contextMenuStrip1.Size = new Size(139, 92);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             this.přidatAdresuToolStripMenuItem.Name = "přidatAdresuToolStripMenuItem";
             this.přidatAdresuToolStripMenuItem.Size = new Size(138, 22);
@@ -237,6 +278,11 @@
             this.upravitToolStripMenuItem.Tag = "NET_TCP_ALLOC_EDIT";
             this.upravitToolStripMenuItem.Text = "Upravit";
             this.upravitToolStripMenuItem.Click += new EventHandler(this.upravitToolStripMenuItem_Click);
+            // This entry has no Tag because no text key exists for it, so its Text is shown as is.
+            this.duplikovatToolStripMenuItem.Name = "duplikovatToolStripMenuItem";
+            this.duplikovatToolStripMenuItem.Size = new Size(138, 22);
+            this.duplikovatToolStripMenuItem.Text = "Duplikovat";
+            this.duplikovatToolStripMenuItem.Click += new EventHandler(this.duplikovatToolStripMenuItem_Click);
             this.odebratToolStripMenuItem.Name = "odebratToolStripMenuItem";
             this.odebratToolStripMenuItem.Size = new Size(138, 22);
             this.odebratToolStripMenuItem.Tag = "NET_TCP_ALLOC_DELETE";
